The mahjong pool carries the whole card-type bookkeeping twice, once for static cards and once for spines: filling, creating, handing out and taking back. The only real difference is the resource name, so every adjustment has to be made in two places and kept in step by hand. Returning an object under a card type that has no queue yet also throws, after the object is already hidden and reparented, so it is lost to the pool. We want one shared implementation for both kinds, with such returns accepted. Public methods, prefill amounts and resource names stay as they are.

The component keeps two dictionaries, WinItem_Dic and CardItem_Dic, each mapping a card-type index to a queue of idle GComponent objects. Around each of them stands a full set of code: a method that adds one object per index, a method that creates an object from a URL, a Get method and a recycle method. Reading the two sets side by side, I find the same steps in the same order. The only thing that truly differs is that the spine URL ends in "_Spine".

That duplication is the main problem. The rule "look up the queue, create it if it is missing, then use it" is written out four times: in InitCreateCardItem, InitCreateSpine, GetCardItem and GetWinItem. Anyone who changes how an idle object is parked or how a missing queue is handled has to find every copy, and nothing makes the compiler complain when one is forgotten.

The recycle side shows what this costs. Recycle and RecycleSpine do not follow that rule at all; they index straight into the dictionary. Take a card returned with index 19 when CardItem_Dic has no entry for 19. The present code sets visible to false, moves the component under Main.self, and only then evaluates CardItem_Dic[19], which throws a KeyNotFoundException. The object ends up hidden under the container and in no queue, so no later Get can ever hand it out.

In ordinary use this is hard to reach, because the reel item and the win item take a component with a card type and return it with a card type, and both InitPool and the Get methods leave a queue behind for each index they touch. I therefore treat it as a gap in the contract and not as a frequent failure. Still, the Get side already goes out of its way to tolerate an index it has not met, and it makes little sense for the return side to be stricter while also failing halfway through.

My plan is a small private nested class, CardTypePool, which owns one dictionary of queues and the operations on it: AddOneOfEach, Take, Return and Clear. The component holds two instances, WinItem_Pool and CardItem_Pool, and its public methods delegate to them. All queue access goes through one private GetQueue, which creates the queue when the index has none. With that in place the recycle gap closes by itself, since Return asks the same GetQueue that Take does.

I consider private helper methods that receive a dictionary and a flag instead. That removes most of the repetition, but each call then has to pair the right dictionary with the right flag, and passing WinItem_Dic with the card setting compiles without complaint. An object that carries both its queues and its kind cannot be mismatched in that way. A generic pool with a factory delegate goes too far in the other direction: both kinds are GComponent objects keyed by the same enum, so there is nothing for the generality to serve.

The kind is a constructor argument, isSpine, and Create appends "_Spine" to the URL only when it is set. For index 1 the card pool builds "ui://Slots_Mahjong@MahjongGame/" followed by the name of the enum value for 1, and the spine pool builds the same text with "_Spine" at the end. Those are exactly the URLs that CreateCardItem and CreateSpine produce now, so no package resource needs to change.

The container is passed to the pool on each call and not stored in it. The dictionaries are built in field initialisers, and at that moment Main is not assigned yet, so a pool constructed the same way cannot receive it. Creating the pools later, once Main exists, is possible, but then Dispose depends on that step having run, and a component that is reused could hold on to an old container. Handing over Main with each call always uses the current one and adds no new ordering requirement.

Prefilling keeps its shape. InitPool still makes five passes for spines and then five for cards, and AddOneOfEach adds one object for every index from 1 to 18 in ascending order, as the loops with i < 19 do today. The result is again 90 spines and 90 cards, parented under the container in the same order. I could fold the five passes into a count parameter, but that gains little and makes the order less obvious.

Taking an object behaves as before. Suppose the queue for index 3 holds five cards: GetCardItem(3) dequeues the oldest one, both now and afterwards, and four remain. If the queue is empty, or if there is none for that index, a new hidden component is created under the container and returned without being queued. Take does not alter visibility on the way out, because the present Get methods do not either, and callers probably set it themselves.

Returning is where the outcome differs, and only for an index without a queue. With index 19 again, Return hides the component, moves it under the container, and GetQueue(19) makes an empty queue that the component joins. A following GetCardItem(19) hands that same object back where it could never be recovered before. For an index that already has a queue, the component goes to the end of it exactly as now. The null check stays in the public recycle methods, so a null component remains a silent no-op.

Dispose clears both dictionaries today and calls Clear on both pools instead, which empties their dictionaries in turn. One side effect deserves thought: a component returned after that point no longer fails on the dictionary lookup, because a new queue appears for it. Whether anything returns cards so late, and how the removed container reacts to AddChild at that stage, still has to be checked against the order in which the scene tears its components down. I leave that order alone here.

Nothing changes for callers at compile time. The reel item keeps calling GetCardItem and Recycle with a card type, and the win item keeps calling GetWinItem and RecycleSpine. The methods that disappear are all private to the component. The comments that name InitCreateSpine and InitCreateCardItem, and the one warning that the dictionary lookup throws, would become false, so they need to be brought in line too.

A test should pin down a few things. After InitPool, five successive GetWinItem calls for one index return five distinct objects that already sit under the container, and a sixth returns a newly built one. A card recycled under a given index comes back from GetCardItem for that index and never from GetWinItem, which proves the two instances stay separate. Last, recycling under an index with no queue does not throw, leaves the component hidden, and makes the next Get for that index return the same object.

@@ -5,7 +5,7 @@
  * 50 scroll items and five of each card and spine. The Get methods pop from a queue, or build a
  * new object when that queue is empty. Recycling a card or spine hides it, parents it back under
  * the container and queues it by index; Dispose removes the container by name and drops every
- * queue.
+ * queue. Cards and spines share one implementation, the nested CardTypePool class.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -22,13 +22,13 @@
         private FUIMahjongPool Main;
 
         /// <summary>
-        /// Spine card objects per card-type index, filled by InitCreateSpine and RecycleSpine.
-        /// </summary>
-        private Dictionary<int, Queue<GComponent>> WinItem_Dic = new Dictionary<int, Queue<GComponent>>();
-        /// <summary>
-        /// Static card objects per card-type index, filled by InitCreateCardItem and Recycle.
-        /// </summary>
-        private Dictionary<int, Queue<GComponent>> CardItem_Dic = new Dictionary<int, Queue<GComponent>>();
+        /// Spine card objects per card-type index, filled by InitPool and RecycleSpine.
+        /// </summary>
+        private CardTypePool WinItem_Pool = new CardTypePool(isSpine: true);
+        /// <summary>
+        /// Static card objects per card-type index, filled by InitPool and Recycle.
+        /// </summary>
+        private CardTypePool CardItem_Pool = new CardTypePool(isSpine: false);
         private Queue<FUIItem_Mahjong_Reel_ScrollComponent> Item_Queue = new Queue<FUIItem_Mahjong_Reel_ScrollComponent>();
 
         public void Awake()
@@ -58,12 +58,12 @@
             // per index: 90 spines and 90 cards in all.
             for (int i = 0; i < 5; i++)
             {
-                InitCreateSpine();
+                WinItem_Pool.AddOneOfEach(Main);
             }
 
             for (int i = 0; i < 5; i++)
             {
-                InitCreateCardItem();
+                CardItem_Pool.AddOneOfEach(Main);
             }
         }
 
@@ -72,34 +72,6 @@
             for (int i = 0; i < 50; i++)
             {
                 Item_Queue.Enqueue(CreateItem());
-            }
-        }
-
-        private void InitCreateCardItem()
-        {
-            // The loop stops at 18. Each index is cast to E_Mahjong_CardType in CreateCardItem,
-            // and the enum's name forms the resource URL.
-            for (int i = 1; i < 19; i++)
-            {
-                if (!CardItem_Dic.TryGetValue(i, out Queue<GComponent> queue))
-                {
-                    queue = new Queue<GComponent>();
-                    CardItem_Dic[i] = queue;
-                }
-                queue.Enqueue(CreateCardItem(i));
-            }
-        }
-
-        private void InitCreateSpine()
-        {
-            for (int i = 1; i < 19; i++)
-            {
-                if (!WinItem_Dic.TryGetValue(i, out Queue<GComponent> queue))
-                {
-                    queue = new Queue<GComponent>();
-                    WinItem_Dic[i] = queue;
-                }
-                queue.Enqueue(CreateSpine(i));
             }
         }
 
@@ -112,23 +84,6 @@
             return FUIItem_Mahjong_Reel_ScrollComponent.GetFromPool(item, this);
         }
 
-        private GComponent CreateCardItem(int index)
-        {
-            var item = UIPackage.CreateObjectFromURL("ui://Slots_Mahjong@MahjongGame/" + ((E_Mahjong_CardType)index).ToString()).asCom;
-            item.visible = false;
-            Main.self.AddChild(item);
-            return item;
-        }
-
-        private GComponent CreateSpine(int index)
-        {
-            var item = UIPackage.CreateObjectFromURL("ui://Slots_Mahjong@MahjongGame/" + ((E_Mahjong_CardType)index).ToString() + "_Spine").asCom;
-            item.visible = false;
-            Main.self.AddChild(item);
-            return item;
-        }
-
-
         public FUIItem_Mahjong_Reel_ScrollComponent GetItem()
         {
             // An empty queue does not fail: a fresh item is built, so the pool grows on demand.
@@ -141,34 +96,12 @@
 
         public GComponent GetCardItem(int index)
         {
-            // An unknown index gets an empty queue here, so that a later Recycle with the same
-            // index has a queue to fill.
-            if (!CardItem_Dic.TryGetValue(index, out Queue<GComponent> queue))
-            {
-                queue = new Queue<GComponent>();
-                CardItem_Dic[index] = queue;
-            }
-
-            if (queue.Count > 0)
-            {
-                return queue.Dequeue();
-            }
-            return CreateCardItem(index);
+            return CardItem_Pool.Take(Main, index);
         }
 
         public GComponent GetWinItem(int index)
         {
-            if (!WinItem_Dic.TryGetValue(index, out Queue<GComponent> queue))
-            {
-                queue = new Queue<GComponent>();
-                WinItem_Dic[index] = queue;
-            }
-
-            if (queue.Count > 0)
-            {
-                return queue.Dequeue();
-            }
-            return CreateSpine(index);
+            return WinItem_Pool.Take(Main, index);
         }
 
         /// <summary>
@@ -188,12 +121,7 @@
         {
             if (component != null)
             {
-                // Hiding the card and reparenting it under the container detaches it from whatever
-                // view used it. The index must already have a queue from InitPool or a Get call,
-                // or the dictionary lookup throws.
-                component.visible = false;
-                Main.self.AddChild(component);
-                CardItem_Dic[index].Enqueue(component);
+                CardItem_Pool.Return(Main, component, index);
             }
         } 
         
@@ -202,9 +130,7 @@
         {
             if (component != null)
             {
-                component.visible = false;
-                Main.self.AddChild(component);
-                WinItem_Dic[index].Enqueue(component);
+                WinItem_Pool.Return(Main, component, index);
             }
         }
 
@@ -227,9 +153,80 @@
             // queued references.
             RemoveView();
 
-            CardItem_Dic.Clear();
-            WinItem_Dic.Clear();
+            CardItem_Pool.Clear();
+            WinItem_Pool.Clear();
             Item_Queue.Clear();
+        }
+
+        /// <summary>
+        /// Idle objects of one kind, static card or spine, queued per card-type index. The root
+        /// view is passed to each call because it does not exist before Awake.
+        /// </summary>
+        private class CardTypePool
+        {
+            private readonly bool isSpine;
+            private readonly Dictionary<int, Queue<GComponent>> idle = new Dictionary<int, Queue<GComponent>>();
+
+            public CardTypePool(bool isSpine)
+            {
+                this.isSpine = isSpine;
+            }
+
+            public void AddOneOfEach(FUIMahjongPool root)
+            {
+                // The loop stops at 18, the last card type that is created in advance.
+                for (int i = 1; i < 19; i++)
+                {
+                    GetQueue(i).Enqueue(Create(root, i));
+                }
+            }
+
+            public GComponent Take(FUIMahjongPool root, int index)
+            {
+                var queue = GetQueue(index);
+                return queue.Count > 0 ? queue.Dequeue() : Create(root, index);
+            }
+
+            public void Return(FUIMahjongPool root, GComponent component, int index)
+            {
+                // Hiding the object and reparenting it under the container detaches it from
+                // whatever view used it.
+                component.visible = false;
+                root.self.AddChild(component);
+                GetQueue(index).Enqueue(component);
+            }
+
+            public void Clear()
+            {
+                idle.Clear();
+            }
+
+            private Queue<GComponent> GetQueue(int index)
+            {
+                // An index seen for the first time gets an empty queue, whether it is being
+                // filled, taken from or returned to.
+                if (!idle.TryGetValue(index, out Queue<GComponent> queue))
+                {
+                    queue = new Queue<GComponent>();
+                    idle[index] = queue;
+                }
+                return queue;
+            }
+
+            private GComponent Create(FUIMahjongPool root, int index)
+            {
+                // The enum's name forms the resource URL; spines carry an extra suffix.
+                string url = "ui://Slots_Mahjong@MahjongGame/" + ((E_Mahjong_CardType)index).ToString();
+                if (isSpine)
+                {
+                    url += "_Spine";
+                }
+
+                var item = UIPackage.CreateObjectFromURL(url).asCom;
+                item.visible = false;
+                root.self.AddChild(item);
+                return item;
+            }
         }
     }
 }
